Every time the datamart lists are built, medical cases and visits are selected from the whole database. State posts that ended years ago are also selected, as long as their state is still active. On a database with a long history, most of the pages therefore carry records that no longer change.

Add a switch named DatamartRecentHistoryOnly. When it is on, only unfinished records and records that ended no earlier than the start of the previous calendar year are selected. A visit must follow the close date of its case. With the switch off, selection must stay exactly as it is today.

The medical case query has no condition at all. Its own comment says that every ambulance event is paged through, ordered by EventID, and the summary above the method promises all documents in the database. The visit query on DOCTOR_VISIT is built the same way: it sets the entity and goes straight to the return attributes. The cost of a full pass over either list therefore grows with the age of the database, not with the amount of current work.

The resource location query is narrower, but only on one side. It checks the actual date and the begin date of the parent state, both reached through STATE_POST.sipState. Nothing in that condition looks at the end date of the post itself. A post that ended ten years ago is still selected if its state is active today. It is the same kind of record as an old closed case, so I want one rule to cover all three lists.

This has to be an option, not a new default. Some installations probably need the full history in the datamart, at least for the first load, and I cannot decide that for them. The class already creates a BooleanSwitch through BooleanSwitchHolder.Create for its object log, so I create a second one with the same call and the same two null arguments. A switch made this way is probably off until someone enables it, because that is how BooleanSwitch behaves without configuration, but the holder's handling of the nulls is worth checking.

The rule needs an end date for each record. For a case it is EVENT_BASE.siaCloseDate, for a visit it is the close date of the event reached through VISIT.sipAmbulanceEvent, and for a post it is STATE_POST.siaDateEnd. A record passes if that date is null or is not earlier than the boundary. The null branch matters most, because an open case must be sent however long ago it was opened. Filtering on the event date would be simpler to explain, but it would drop long-running open cases, which are exactly the ones that still matter.

Visits could be filtered by their own date, but then the two lists would disagree. A visit made in 2021 inside a case that is still open would be dropped while its case was sent. In the other direction, a visit could be sent for a case that had been left out. Taking the close date of the linked event means that a visit and its case are judged by the same value against the same boundary, so they are kept or dropped together.

The choice of boundary is tied to paging. These methods take offset and top, and each page is a separate query. A rolling boundary such as "today minus 365 days" would move every midnight. If a pass were running at that moment, some rows at the edge would leave the set, the later rows would shift forward, and the next offset would skip a few of them. I therefore place the boundary on 1 January of the previous year, so it moves only once a year. The same skip is still possible for a pass that crosses New Year, and I accept that.

A calendar boundary also guarantees a minimum depth. A case closed on 31 December 2023 stays selected through the whole of 2024, and one closed in January 2023 stays selected for nearly two years. Every case with a correctly entered close date is therefore offered to the datamart in its closed state for at least a year. Selecting only open cases would have been a shorter condition, but a case would then vanish from the list as soon as it was closed, and the datamart would never hear about the closing.

Take 14 March 2024 as the current date. GetHistoryBoundary computes 2024 minus 1 and returns 1 January 2023. A case closed on 20 November 2016 is selected under the present query, because there is no condition to reject it. With the switch on, its close date is neither null nor on or after 1 January 2023, so it is left out, and so are all visits linked to it.

On the same day, a case opened in 2012 and never closed has a null close date and is selected both today and with the switch on. A case closed at midnight on 1 January 2023 is also kept, because the comparison is GreaterOrEqual. One closed on 31 December 2022 is dropped. For posts, one that ended in 2015 under an active state is selected today and is dropped with the switch on, while a post with no end date is kept.

For cases and visits I assign query.Condition only inside the check of the switch. With the switch off, the property is never touched, so the query is the one that runs now. In the resource location method, the extra Or group is added to rootCondition under the same check, next to the existing Or group for the actual date. It therefore narrows the state rules and does not replace them. The comparisons reuse the operand and operator forms that already stand there, ConstOperand and CriterionOperator.GreaterOrEqual.

I keep the three conditions written out in their methods and share only the boundary calculation. A helper that took a Path and built the whole Or group would save a few lines, but it would put one Path instance into two criteria. The existing conditions in the resource location method create a new Path for each Criterion, and I prefer to follow that than to rely on Path being safe to share. The part that really must not diverge is the date, and it comes from one method and one constant.

There are limits that an operator should know about. The switch affects selection only, so old records already in the datamart are not withdrawn. If someone closes a case today but enters a close date before the boundary, the case leaves the list at once and its closing is not sent. The switch is read on every call, so flipping it in the middle of a pass would change the set under the offsets. The component is registered with StartupType.Stopped, so the natural moment to set the switch is before it is started.

One point in the visit condition depends on the query engine. If a visit has no linked event, its close date is probably read as null through the path, and the visit is then kept. An engine that uses an inner join for such a path would drop it instead. That has to be checked against a real database before the switch is enabled anywhere.

Tests should pin down the boundary first: any day of 2024, including 1 January and 31 December, gives 1 January 2023. With the switch off, all three lists should return the same records as before. With it on, the useful cases are an open old case, a case closed exactly on the boundary, one closed the day before it, and a visit in each of them. A post that ended long ago under an active state completes the set. The summaries and the comment that promise every document also have to change, because they are true only while the switch is off.

@@ -42,6 +42,18 @@
         internal static System.Diagnostics.BooleanSwitch DatamartHandledObjectsLog = BooleanSwitchHolder.Create("DatamartHandledObjectsLog",
             "Лог обрабатываемых обектов для витрины", null, null);
         /// <summary>
+        /// When enabled, resource locations, medical cases and visits that ended before the date
+        /// returned by GetHistoryBoundary are not selected. Unfinished records are always selected.
+        /// When disabled, the end date is not checked at all.
+        /// </summary>
+        internal static System.Diagnostics.BooleanSwitch DatamartRecentHistoryOnly = BooleanSwitchHolder.Create("DatamartRecentHistoryOnly",
+            "Передавать в витрину только незавершенные записи и записи, завершенные не ранее начала прошлого года", null, null);
+        /// <summary>
+        /// Number of full calendar years, besides the current one, that stay selected when
+        /// DatamartRecentHistoryOnly is enabled.
+        /// </summary>
+        private const int _historyDepthYears = 1;
+        /// <summary>
         /// BaseDirectory normally ends with a separator, so GetDirectoryName only strips it: a base
         /// of "C:\app\" gives "C:\app", and the result is
         /// "C:\app\Datamart\FrAvroSerializationHolder".
@@ -390,8 +402,20 @@
         }
 
         /// <summary>
+        /// Returns the earliest end date that is still selected when DatamartRecentHistoryOnly is
+        /// enabled. Example: any day of 2024 gives 1 January 2023. The boundary moves once a year
+        /// and not every day, so the selected set does not shift between two pages of one pass
+        /// unless the pass crosses New Year.
+        /// </summary>
+        private static DateTime GetHistoryBoundary(DateTime currentDate)
+        {
+            return new DateTime(currentDate.Year - _historyDepthYears, 1, 1);
+        }
+
+        /// <summary>
         /// Lists state posts whose parent state is active today, with the same date rules as
-        /// TryGetListOfLocation but reached through the state link.
+        /// TryGetListOfLocation but reached through the state link. When DatamartRecentHistoryOnly
+        /// is enabled, posts that ended before the history boundary are left out.
         /// </summary>
         private bool TryGetListOfResourceLocation(int offset, int top, out IDatamartObjectCollection idoc)
         {
@@ -404,6 +428,18 @@
             rootCondition.Add(actualCondition);
 
             rootCondition.Add(new Criterion(new Path(STATE_POST.sipState, STATE.siaBeginDate), new ConstOperand(_Datetime.Date), CriterionOperator.LessOrEqual));
+
+            // The state can be active while the post itself ended long ago, so the end date of the
+            // post is checked separately. A post with no end date always passes.
+            if (DatamartRecentHistoryOnly.Enabled)
+            {
+                DateTime historyBoundary = GetHistoryBoundary(_Datetime);
+
+                Criteria historyCondition = new Criteria(ConditionType.Or);
+                historyCondition.Add(new Criterion(new Path(STATE_POST.siaDateEnd), new ConstOperand(null)));
+                historyCondition.Add(new Criterion(new Path(STATE_POST.siaDateEnd), new ConstOperand(historyBoundary), CriterionOperator.GreaterOrEqual));
+                rootCondition.Add(historyCondition);
+            }
 
             // The entity is named by string here rather than through an _Entity field.
             var query = new Query("AKUZ.STATE_POST", rootCondition);
@@ -458,6 +494,8 @@
 
         /// <summary>
         /// Получает список всех документов "Случай обслуживания", имеющихся в базе данных.
+        /// Если включен DatamartRecentHistoryOnly, случаи, закрытые ранее даты GetHistoryBoundary,
+        /// не отбираются.
         /// </summary>
         /// <param name="offset">
         /// Смещение, начиная с которого возвращать записи
@@ -473,10 +511,23 @@
         /// </returns>
         private bool TryGetListOfMedCase(int offset, int top, out IDatamartObjectCollection idoc)
         {
-            // No condition is set, so every ambulance event is paged through, ordered by EventID.
+            // Unless DatamartRecentHistoryOnly is enabled, no condition is set, so every ambulance
+            // event is paged through, ordered by EventID.
             PriteTra.Expression.Query query = new PriteTra.Expression.Query();
 
             query.EntityName = AKUZ.Entities.AMBULANCE_EVENT._Entity;
+
+            // An open case has no close date and always passes, however old it is. A recently
+            // closed case passes too, so its closing still reaches the datamart.
+            if (DatamartRecentHistoryOnly.Enabled)
+            {
+                DateTime historyBoundary = GetHistoryBoundary(LocalConfiguration.GetDateTime());
+
+                Criteria historyCondition = new Criteria(ConditionType.Or);
+                historyCondition.Add(new Criterion(new Path(EVENT_BASE.siaCloseDate), new ConstOperand(null)));
+                historyCondition.Add(new Criterion(new Path(EVENT_BASE.siaCloseDate), new ConstOperand(historyBoundary), CriterionOperator.GreaterOrEqual));
+                query.Condition = historyCondition;
+            }
 
             query.ReturnAttributes.Add(new Path(EVENT_BASE.siaEventID));
             // The patient id is reached through the ambulance card, so no separate patient query
@@ -530,6 +581,8 @@
         #region Обращение в мед. организацию
         /// <summary>
         /// Получает список всех документов "Обращение в мед. организацию", имеющихся в базе данных.
+        /// Если включен DatamartRecentHistoryOnly, обращения по случаям, закрытым ранее даты
+        /// GetHistoryBoundary, не отбираются.
         /// </summary>
         /// <param name="offset">
         /// Смещение, начиная с которого возвращать записи
@@ -549,6 +602,19 @@
 
             // The entity is DOCTOR_VISIT, while the paths and sort use VISIT attributes.
             query.EntityName = AKUZ.Entities.DOCTOR_VISIT._Entity;
+
+            // The close date of the linked case decides, not a date of the visit itself. This is
+            // the same rule as in TryGetListOfMedCase, so a visit is selected together with its
+            // case.
+            if (DatamartRecentHistoryOnly.Enabled)
+            {
+                DateTime historyBoundary = GetHistoryBoundary(LocalConfiguration.GetDateTime());
+
+                Criteria historyCondition = new Criteria(ConditionType.Or);
+                historyCondition.Add(new Criterion(new Path(VISIT.sipAmbulanceEvent, EVENT_BASE.siaCloseDate), new ConstOperand(null)));
+                historyCondition.Add(new Criterion(new Path(VISIT.sipAmbulanceEvent, EVENT_BASE.siaCloseDate), new ConstOperand(historyBoundary), CriterionOperator.GreaterOrEqual));
+                query.Condition = historyCondition;
+            }
 
             query.ReturnAttributes.Add(new Path(VISIT.siaVisitID));
             // Both links are fetched by id, which the loop reads back as PrimaryKeyAsString.
